An item distribution rule line accepts any text as its line number and any pair of dates as its validity range. A line number that is no number, or a range that ends before it starts, is stored silently and only shows up later, far from the code that assigned it.

Please have such assignments leave a warning in the standard .NET trace output that shows what the line holds at that moment. The same picture of the line should appear in the debugger. Values must still be stored exactly as given, nothing may be rejected, and empty values stay silent.

The class holds a dated line of strings, and its setters do two things: they report the property name to RegisterChangedField and then store whatever they are given. The comment above the range fields says openly that an empty, null or reversed range is stored without complaint. The LineNumber setter is just as trusting, although a line number is something a consumer will probably want to convert before sorting by it.

The weakness is therefore one of visibility. When a line carries the number "A1", or a range that runs backwards, nothing happens at the point where the mistake is made. The failure, if there is one, comes when something else reads the value, and by then the call that assigned it is long finished. The best moment to say something is in the setter, where the caller is still on the stack and a trace listener can capture that stack if it is configured to.

I do not want to throw. Callers can assign these values today without an exception, and some may depend on that, for instance while filling a line step by step. A warning through Trace.TraceWarning gives the information without altering the outcome. Each check runs after RegisterChangedField and after the assignment, so the change registration and the stored value are settled before any diagnostic code looks at them.

For LineNumber the test is whether int.TryParse with NumberStyles.Integer and the invariant culture accepts the text. Null and empty are skipped, because a line that has no number yet is plausibly a new one. Take LineNumber = "A1" on a fresh object: at present the string is registered and stored and that is all. Afterwards it is still registered and stored, and the trace also receives: ItemDistributionRule: LineNumber cannot be read as an int: line "A1", valid (null) to (null), rules set: none. Assigning "10" stays quiet, as does "0".

The range needs more care, because ValidFrom and ValidTo are strings and nothing near them fixes a format. A plain string comparison would be wrong as soon as the two ends are written differently, and a culture-dependent parse could read the same text as two different days on two machines. I accept three unambiguous year-first shapes: yyyyMMdd, yyyy-MM-dd, and the latter with a time to the second. If either end is in another shape, the order is not judged and no warning appears. A missed warning is cheaper here than a false one, and the comment on the format list says so.

That rule also covers open ranges. Null and the empty string fail TryParseExact, so a line with only one end filled in says nothing. An open end is probably legitimate for a validity range, and complaining about it would bury the warnings that matter. The comment over the range fields has to change with this, since it would no longer be true that a reversed range passes without complaint; it now separates the reversed case from the missing and the unrecognised ones.

A concrete case for the range: LineNumber is "2", ValidFrom is "2024-05-01" and ValidTo is then set to "2024-04-30". Today both strings are stored and nobody is told. With the check, both are stored just the same and the trace says: ItemDistributionRule: ValidTo lies before ValidFrom: line "2", valid "2024-05-01" to "2024-04-30", rules set: none. The text "none" is correct if no rule code has been assigned by that time.

I compare the Date part and not the full DateTime. Otherwise a ValidFrom of "2024-05-01T12:00:00" with a ValidTo of "2024-05-01" would look reversed, because the second one parses to midnight. These properties describe a range of days, so a range that starts and ends on the same day should be silent. Mixed shapes work as well: "20240501" against "2024-04-30" is recognised as reversed.

Either end can be assigned last, so both setters call the same check. The price is a passing warning when an existing line is moved to a later period by setting ValidFrom first: the new start is briefly later than the old end, until ValidTo follows. The message prints both ends as they stand at that moment, which makes this case easy to recognise. Delaying the check until the line is complete would need a signal that these setters do not have, so I accept the occasional extra warning.

A warning that only said that something is reversed would be of little use when a document has many lines. The message therefore carries a description of the line: its number, both ends of the range and the rule codes that are filled, each with its property name. Null is printed as (null) and everything else in quotes, so an empty string or a stray blank can be told apart from a missing value. The first rule appears as DistributionRule without a digit, exactly as the property is called.

The same description serves the debugger through a DebuggerDisplay attribute. ItemDistributionRules is a List of these objects, so expanding it in a debugger shows one readable entry per line in place of a repeated type name. I prefer this to overriding ToString, because ToString is something running code can already be calling, while the attribute is read only by debuggers. The description is a private method and not a public property, since the file imports System.Xml.Serialization and a new public property could find its way into the XML.

I call Trace directly and do not bring in a logging library, because Trace belongs to the platform and its listeners can be configured by the host application. The message is built by concatenation and passed to the overload that takes a single string. With the format overload, a brace inside a rule code or a date could be taken for a placeholder. The description is only assembled once a check has found something, so an ordinary assignment costs one or two parse attempts and no message text.

A test should attach a TraceListener that collects messages and pin down both sides. "A1" as line number, and the reversed May to April range in either order of assignment, each give a warning containing the values. An equal range, a range with one end missing, a date such as "01.05.2024", and a null or empty line number give none. In every case the getter must return exactly the string that was assigned. Whether DIData inspects private members by reflection still has to be checked, though it probably works from the property names it is handed.

@@ -1,23 +1,41 @@
 /*
  * Holds one dated distribution-rule line: a line number, a validity range and up to five rule
  * codes, all strings. Each setter reports its property name to RegisterChangedField before
- * storing, so only properties that were assigned get reported.
+ * storing, so only properties that were assigned get reported. LineNumber, ValidFrom and ValidTo
+ * also write a trace warning when the stored text looks wrong; the value is kept either way.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace SAP.JalbeVio.DIAPI.DataObject
 {
+    [DebuggerDisplay("{DescribeForDiagnostics(),nq}")]
     public class ItemDistributionRule : DIData
     {
         /// <summary>
+        /// Date shapes the range check can read without guessing. A date in any other shape is not
+        /// compared, because a false warning would be worse than a missing one.
+        /// </summary>
+        private static readonly string[] ComparableDateFormats =
+        {
+            "yyyyMMdd",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
+        /// <summary>
         /// The line number is a string, so a plain string comparison puts "10" before "9"; convert
         /// it before ordering numerically.
         /// </summary>
         private string LineNumberField;
 
         /// <summary>
-        /// ValidFrom and ValidTo are unchecked strings, so an empty, null or reversed range is
-        /// stored without complaint.
+        /// ValidFrom and ValidTo are strings and are stored as given. A reversed range only causes a
+        /// trace warning; an empty or null end, or a date in an unrecognised shape, passes without
+        /// complaint.
         /// </summary>
         private string ValidFromField;
 
@@ -47,6 +65,7 @@
             {
                 RegisterChangedField("LineNumber");
                 LineNumberField = value;
+                WarnIfLineNumberUnreadable();
             }
         }
 
@@ -60,6 +79,7 @@
             {
                 RegisterChangedField("ValidFrom");
                 ValidFromField = value;
+                WarnIfRangeReversed();
             }
         }
 
@@ -73,6 +93,7 @@
             {
                 RegisterChangedField("ValidTo");
                 ValidToField = value;
+                WarnIfRangeReversed();
             }
         }
 
@@ -140,5 +161,66 @@
                 DistributionRule5Field = value;
             }
         }
+
+        private void WarnIfLineNumberUnreadable()
+        {
+            int number;
+            if (string.IsNullOrEmpty(LineNumberField)
+                || int.TryParse(LineNumberField, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return;
+            }
+
+            Trace.TraceWarning("ItemDistributionRule: LineNumber cannot be read as an int: " + DescribeForDiagnostics());
+        }
+
+        /// <summary>
+        /// Compares whole days, so a range that starts and ends on the same day is not reversed.
+        /// </summary>
+        private void WarnIfRangeReversed()
+        {
+            DateTime from;
+            DateTime to;
+            if (TryReadDate(ValidFromField, out from) && TryReadDate(ValidToField, out to) && to.Date < from.Date)
+            {
+                Trace.TraceWarning("ItemDistributionRule: ValidTo lies before ValidFrom: " + DescribeForDiagnostics());
+            }
+        }
+
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, ComparableDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Shows the line as it stands now, for trace warnings and the debugger. Kept private so
+        /// that it is not serialized.
+        /// </summary>
+        private string DescribeForDiagnostics()
+        {
+            List<string> rules = new List<string>();
+            AddFilledRule(rules, "DistributionRule", DistributionRuleField);
+            AddFilledRule(rules, "DistributionRule2", DistributionRule2Field);
+            AddFilledRule(rules, "DistributionRule3", DistributionRule3Field);
+            AddFilledRule(rules, "DistributionRule4", DistributionRule4Field);
+            AddFilledRule(rules, "DistributionRule5", DistributionRule5Field);
+
+            return "line " + QuoteValue(LineNumberField)
+                + ", valid " + QuoteValue(ValidFromField) + " to " + QuoteValue(ValidToField)
+                + ", rules set: " + (rules.Count == 0 ? "none" : string.Join(", ", rules.ToArray()));
+        }
+
+        private static void AddFilledRule(List<string> rules, string name, string code)
+        {
+            if (!string.IsNullOrEmpty(code))
+            {
+                rules.Add(name + "=" + QuoteValue(code));
+            }
+        }
+
+        private static string QuoteValue(string value)
+        {
+            return value == null ? "(null)" : "\"" + value + "\"";
+        }
     }
 }
